A physics object that wants contact events must declare its onStartContact, onContact and onEndContact methods with the other target, a position and a normal, even when it only cares who it touched. A handler that takes just the other target makes construction fail with an exception. Such shorter handlers should be accepted for the three contact events, while full-length handlers and all other mismatches keep behaving as they do now.

Handlers are bound by name in the constructor: findCallback looks the method up on the runtime type and passes whatever it finds to Delegate.CreateDelegate for the requested delegate type. For contact events that type carries three parameters, the other target, a position and a normal. A method with the right name but only the first parameter cannot be bound to it, so CreateDelegate throws ArgumentException and the object cannot be built. Plenty of handlers, such as a trigger or a pickup, only need to know who was touched, so the two unused vectors are pure ceremony.

I want the short form to be turned into the full delegate at bind time. The constructor knows the concrete delegate type for each event, so it can hand findCallback a small lambda that wraps an Action<PhysicsNotifyTarget> and ignores the vectors. findCallback uses it only when the method found has exactly one parameter. The alternative is a second set of fields for short handlers, but then everything that tests or invokes the existing fields would have to consider both. With an adapter the field is simply non-null, as for any other bound handler, and nothing downstream has to distinguish the two forms. Since onUpdate and onDestroy pass no adapter, they stay strict.

Take a subclass with void onContact(PhysicsNotifyTarget other). Under the present lines GetMethod finds it, CreateDelegate is asked for an OnContactCallback, and the constructor throws. Under the new lines the parameter count is 1 and an adapter is present, so the method is bound as an Action<PhysicsNotifyTarget> and wrapped; onContact is set and the handler gets the other target on each event. Take instead void onContact(PhysicsNotifyTarget other, Vector3 position, Vector3 normal): the count is 3, the adapter is skipped, and it is bound directly, exactly as today.

Mismatches must stay loud. A single parameter of an unrelated type, say onContact(string name), reaches CreateDelegate for the Action type and still gives ArgumentException. Two parameters skip the adapter and fail against the full type as before. An overloaded name still fails inside GetMethod, so a class cannot declare both forms of one handler; I leave that alone, because choosing between them would be a guess. The adapter costs one extra delegate call per event and allocates only while binding. It refers back to the target, but it is returned into that same instance's field, so it should not keep the object alive. Code that passes targets around or looks them up through find is unaffected.

The comments on the delegate types and on findCallback both describe a strict match, so they have to mention the short form. A test should pin down a one-parameter handler for each of the three contact events receiving the right target, a three-parameter handler still receiving position and normal, and ArgumentException for a one-parameter handler of the wrong type and for an onUpdate that takes a target.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Signatures a subclass's handler methods must match; the constructor binds them by method
-        /// name, not by overriding.
+        /// name, not by overriding. The three contact handlers may also leave out position and
+        /// normal and take only the other target.
         /// </summary>
         public delegate void OnUpdateCallback();
         public delegate void OnStartContactCallback(PhysicsNotifyTarget other, Vector3 position, Vector3 normal);
@@ -148,9 +149,13 @@
         public PhysicsNotifyTarget()
         {
             onUpdate = findCallback<OnUpdateCallback>("onUpdate");
-            onStartContact = findCallback<OnStartContactCallback>("onStartContact");
-            onContact = findCallback<OnContactCallback>("onContact");
-            onEndContact = findCallback<OnEndContactCallback>("onEndContact");
+            // The lambdas wrap handlers that take only the other target.
+            onStartContact = findCallback<OnStartContactCallback>("onStartContact",
+                handler => (other, position, normal) => handler(other));
+            onContact = findCallback<OnContactCallback>("onContact",
+                handler => (other, position, normal) => handler(other));
+            onEndContact = findCallback<OnEndContactCallback>("onEndContact",
+                handler => (other, position, normal) => handler(other));
             onDestroy = findCallback<OnDestroyCallback>("onDestroy");
 
             // Example: a subclass defining only onUpdate and onContact gives 1 | 4 = 5.
@@ -181,12 +186,13 @@
             }
         }
         /// <summary>
-        /// Searches public and non-public instance methods of the runtime type.
-        /// Delegate.CreateDelegate throws ArgumentException when a method of that name has a
-        /// signature that does not fit T, and GetMethod throws AmbiguousMatchException when the
-        /// name is overloaded.
-        /// </summary>
-        private T findCallback<T>(string methodName) where T : Delegate
+        /// Searches public and non-public instance methods of the runtime type. When adaptShort is
+        /// given, a method with a single parameter is bound as a handler taking only the other
+        /// target and wrapped into T. Delegate.CreateDelegate throws ArgumentException when a
+        /// method of that name has a signature that fits neither form, and GetMethod throws
+        /// AmbiguousMatchException when the name is overloaded.
+        /// </summary>
+        private T findCallback<T>(string methodName, Func<Action<PhysicsNotifyTarget>, T> adaptShort = null) where T : Delegate
         {
             const System.Reflection.BindingFlags bindingFlags =
         System.Reflection.BindingFlags.Public |
@@ -195,10 +201,15 @@
         System.Reflection.BindingFlags.FlattenHierarchy;
 
             var info = GetType().GetMethod(methodName, bindingFlags);
-            if (info != null)
-                return (T)Delegate.CreateDelegate(typeof(T), this, info);
-            else
+            if (info == null)
                 return null;
+
+            if (adaptShort != null && info.GetParameters().Length == 1)
+            {
+                var handler = (Action<PhysicsNotifyTarget>)Delegate.CreateDelegate(typeof(Action<PhysicsNotifyTarget>), this, info);
+                return adaptShort(handler);
+            }
+            return (T)Delegate.CreateDelegate(typeof(T), this, info);
         }
         /// <summary>
         /// Checking and resetting _id under the same lock makes a second Dispose skip both the
